QueryClosureOne accepts any argument list of two or more elements. It binds XSymbol to the first and says nothing about the rest, so a call with a surplus argument runs the body as if it were well formed. Code that creates these closures needs a way to ask, at construction, for a match on exactly two arguments, with a longer list treated like one that is too short. This should hold for all four closure ids and survive getcopy. Closures created as today must keep matching as they do now, and closures already serialized must still load.

The matching rule here is a lower bound only. Each of the four Bind methods tests that exp is not Compound.nil and that exp.cdr is not Compound.nil, then puts exp.car under SymbolCatalog.XSymbol and returns the frame. Nothing looks past the first cdr, so two elements and twenty elements are the same to this class.

That is lenient in a way the caller cannot see. The frame holds a single binding, so the second and later elements are dropped without trace once the match succeeds. For a two-element list that is evidently the intended shape, since a second element is required although it is not bound. For a longer list it more probably means that a call was assembled wrongly, and the closure gives no hint of it.

Take closure id 3 and the arguments (a b c). Under the present lines BindFirstArgument sees a non-nil list whose cdr is (b c), binds XSymbol to a and returns a frame, so the match succeeds. With the exact option on, the shared test goes one step further: the cdr of (b c) is (c), which is not Compound.nil, so the result is KStream.theEmptyStream and the closure reports a miss.

Now take (a b). Today it matches with XSymbol bound to a. With the option on, exp.cdr is (b) and its own cdr is Compound.nil, so the list passes and the same binding comes back. The list (a) misses in both modes because its cdr is already Compound.nil. The option therefore only narrows what is accepted; it never admits a list that is refused today.

I do not want to tighten the rule for everybody. Existing code that creates these closures may well pass longer lists on purpose or by habit, and turning those calls into misses would change their results. So the strict form is something to ask for, and the three-argument constructor keeps its signature and asks for the loose form by passing false to a four-argument one. I prefer a separate overload to an optional parameter, because an optional parameter would change the compiled signature that already built callers bind to.

Another way would be to spend more closure ids, say 4 to 7 for strict variants of 0 to 3. That would ride through getcopy for free, since the id is already copied. But the id's documented job is to choose the body, and mixing a matching rule into it would make the descending id-to-method mapping harder to follow than it already is. A separate boolean says what it means.

I could also put one length check in apply ahead of the switch. The trouble is that the Bind methods are public, so a caller going straight to BindSecondArgument on a strict closure would get a frame for a list that apply refuses. The rule belongs where the match is decided, so that both routes give one answer.

The four Bind bodies are identical today, down to the local name. Adding the extra test to each would mean four copies of a slightly trickier condition, and a later fix could easily miss one. I let them all return the result of one private method, BindXSymbol, and keep their names, parameters and return type. The env and globals parameters are unused in those bodies now and stay unused.

The failure value matters. The comparison in apply is by reference against KStream.theEmptyStream, so a strict miss has to return that very object and not some new empty stream. Once it does, the existing fallback takes over without any change to its logic. Its result is chosen by the kind of exp, and a list that is too long simply arrives there just as a list that is too short does. I think that is the least surprising reading of a mismatch.

There is a small typing question about the tail. The present lines only compare exp.cdr with Compound.nil, which does not tell me whether a cdr can be something other than a Compound. I use an as conversion and treat a null outcome as a miss in strict mode. If a cdr is always a Compound this costs nothing; if an improper list can occur, it is not a list of exactly two elements and should be refused. In the loose mode such a value still matches, as it does now.

getcopy needs care, because it builds the new closure from closureid alone. Left as it is, a strict closure would turn loose as soon as it was rebound to another environment, and that would be hard to notice. It has to hand the flag over as well, and the comment saying that the id alone carries the behaviour has to go.

The class is marked Serializable, so a new field is not free either. A stream written before the field exists has no value for it, and a formatter may reject such a stream. Marking the field with OptionalField from System.Runtime.Serialization lets it load with the flag at its default, false, which is exactly the loose matching that closure had when it was saved. That is also a reason to phrase the flag so that false means today's behaviour.

Several comments become untrue and should move along. The class summary speaks of a single added field, the note above the fallback says it runs only for fewer than two elements, and the file header mentions only lists that are too short. The worked example on BindFirstArgument fits better on the shared method, where I can extend it to show (a b c) in both modes.

A test should run each id from 0 to 3 with (), (a), (a b) and (a b c), through the three-argument constructor and through the strict one. The only difference should be (a b c), which matches loosely and misses strictly. It should repeat the strict (a b c) case on the result of getcopy, and call one Bind method directly to confirm that it returns KStream.theEmptyStream itself. Loading a stream saved without the field and finding it still loose would cover the last promise.

@@ -5,9 +5,11 @@
  * matching body then calls the EwiLog function with the current UndeclaredConstantLog value and
  * two constants, forces that call to completion, and returns the IdKeyword function applied to a
  * cached one-element list. A list that is too short falls back to a result chosen by the kind of
- * exp.
+ * exp. A closure constructed to match exactly two arguments sends a longer list to that same
+ * fallback instead of ignoring the surplus elements.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -21,8 +23,8 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_btq_usbotgpsnbujpo_svmft_mtq
 {
     /// <summary>
-    /// Adds a single field, closureid, to the state ClosureAtom takes from its constructor
-    /// argument.
+    /// Adds two fields, closureid and exactarguments, to the state ClosureAtom takes from its
+    /// constructor argument.
     /// </summary>
     [Serializable]
     public class QueryClosureOne : ClosureAtom
@@ -34,12 +36,28 @@
         public int closureid = 0;
 
         /// <summary>
-        /// Stores the id; the environment goes to ClosureAtom's constructor.
+        /// When true, only a list of exactly two elements matches; when false, any list of two or
+        /// more does. Optional in serialized data, so a closure saved without it loads as false.
+        /// </summary>
+        [OptionalField]
+        public bool exactarguments = false;
+
+        /// <summary>
+        /// Creates a closure that matches any list of two or more elements.
         /// </summary>
         public QueryClosureOne(int cid, Environment env, Globals globals)
+            : this(cid, env, globals, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the id and the matching rule; the environment goes to ClosureAtom's constructor.
+        /// </summary>
+        public QueryClosureOne(int cid, Environment env, Globals globals, bool exact)
             : base(env)
         {
             closureid = cid;
+            exactarguments = exact;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -84,8 +102,9 @@
                 }
                 break;
             }
-            // Runs only after a miss, that is when args had fewer than two elements; for example
-            // args () or (a) lands here, while (a b) does not.
+            // Runs only after a miss: args had fewer than two elements, such as () or (a), or
+            // exactarguments is set and args did not have exactly two, such as (a b c). The list
+            // (a b) never lands here.
             if (variableValue14 == KStream.theEmptyStream)
             {
                 // A reference match on the CallXOperatorSymbol singleton turns a miss into an
@@ -113,27 +132,46 @@
         }
 
         /// <summary>
-        /// Rebinds the same body to another environment; the closure id alone carries the behaviour
-        /// across to the copy.
+        /// Rebinds the same body to another environment; the closure id and the matching rule
+        /// together carry the behaviour across to the copy.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
-            return new QueryClosureOne(this.closureid, env, null);
-        }
-        /// <summary>
-        /// Worked example: args (a b c) is non-nil with cdr (b c), so XSymbol is bound to a and the
-        /// later elements are not bound; args (a) has a nil cdr and yields the empty stream.
+            return new QueryClosureOne(this.closureid, env, null, this.exactarguments);
+        }
+        /// <summary>
+        /// The match shared by all four Bind methods. Worked example: args (a b c) is non-nil with
+        /// cdr (b c), so XSymbol is bound to a and the later elements are not bound, unless
+        /// exactarguments is set, which makes the surplus c a miss; args (a) has a nil cdr and
+        /// always yields the empty stream.
+        /// </summary>
+        private Flowable BindXSymbol(Compound exp)
+        {
+            // Checking for nil first means cdr is read only on a non-empty list.
+            if (exp == Compound.nil || exp.cdr == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (this.exactarguments)
+            {
+                // The second element has to be the last one; a tail that is not a list at all
+                // is a miss as well.
+                Compound rest = exp.cdr as Compound;
+                if (rest == null || rest.cdr != Compound.nil)
+                {
+                    return KStream.theEmptyStream;
+                }
+            }
+            Frame frame = PairFrame.nil;
+            frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
+            return frame;
+        }
+        /// <summary>
+        /// Matches the argument list for id 3.
         /// </summary>
         public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            // Checking for nil first means cdr is read only on a non-empty list.
-            if (exp != Compound.nil && exp.cdr != Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            return this.BindXSymbol(exp);
         }
         /// <summary>
         /// Receives the env already extended with the XSymbol frame.
@@ -163,13 +201,7 @@
         /// </summary>
         public Flowable BindSecondArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr != Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            return this.BindXSymbol(exp);
         }
         /// <summary>
         /// Body for id 2, with the same shape as the first: the logged constant m243934 is also the
@@ -190,13 +222,7 @@
         }
         public Flowable BindThirdArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr != Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            return this.BindXSymbol(exp);
         }
         /// <summary>
         /// Body for id 1: logs z1243927 with m243928 and applies IdKeyword to the list cached in
@@ -216,13 +242,7 @@
         }
         public Flowable BindFourthArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr != Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            return this.BindXSymbol(exp);
         }
         /// <summary>
         /// Body for id 0: unlike the other three bodies, it logs z1243915 as the last element, the
